BitHelper touches the wrong bit when the bit number does not exist in the value. C# wraps the shift count, so bit 32 of an int or uint acts as bit 0, bit 64 of a long or ulong does the same, and -1 acts as the top bit. A caller with a channel or alarm index out of range reads or changes somebody else's flag without notice. A bit number outside the value's width should count as no bit: setting or clearing it returns the value unchanged, and reading it gives 0 or false. Results for valid bit numbers must stay the same.

Every method here shifts by the caller's bit number as it comes. C# does not treat a too-large or negative shift count as an error; it keeps the low five bits of the count for 32-bit operands and the low six bits for 64-bit ones. The comment in the int BitSet says as much: bit 32 acts as bit 0. That is a fair description of the language, but a poor contract for a helper whose whole job is to address one named bit.

The consequence is that a bad index never looks bad. BitSet(33, 5) shifts 1 by 33, which becomes a shift by 1, so the result is 5 | 2 = 7: bit 1 is switched on although nobody asked for it. BitGet(32, 1) on an int reads bit 0 and answers 1. A negative number wraps as well: -1 has all its low bits set, so it becomes 31 on a 32-bit value and 63 on a 64-bit one, and the top bit gets read or altered.

This matters because callers pass computed indexes. One asks for chIndex - 1, which is -1 if chIndex is ever 0; another passes a channel index against a record channel mask, and others pass an alarm type against an alarm mask. Whether those values ever leave the valid range I still have to check, but if they do, the present code yields a plausible answer about a different channel or alarm, which is hard to notice.

I have two ways to treat a bit that is not there: throw ArgumentOutOfRangeException, or treat it as absent. Throwing is stricter, but these helpers are called from view models and alarm handling, where code that runs quietly today would probably begin to fail in front of the user. Treating the bit as absent has a natural meaning for all three operations: there is nothing to set, nothing to clear, and reading it finds nothing set. I choose that, and I put the rule in the header comment so that it is a stated contract.

The rule fits in the mask itself. If the mask is zero for a number outside the width, then value | 0 and value & ~0 both return the value, and value & 0 is zero, so no method needs a branch of its own for set or clear. One private helper, MaskOf, takes the bit number and the width and returns a ulong with either that single bit or nothing. The alternative, a guard at the top of each of the ten methods, would repeat the same comparison ten times with slightly different early returns, and it would be easy to get one width wrong.

The casts need care. For bit 31 of an int the mask is 0x80000000, which does not fit a positive int, and for bit 63 of a long the same holds one size up. I wrap those conversions in unchecked, so the bit pattern carries over even if a project is built with overflow checking. The uint cast needs no such protection, because a mask for width 32 always fits in a uint. The long comment about the shift count using its low six bits stops being true of the behaviour, so it has to be rewritten, as does the wrap remark in the int BitSet.

The readers change shape too. Today they shift the value down and compare the lowest bit with one; with a mask available it is simpler to test whether value & mask is non-zero. The int overload must go on returning 1 or 0, since callers compare it with == 1, == 0 and > 0, and the uint and long overloads go on returning bool. For a negative int the top bit still reads as 1: -1 & int.MinValue is non-zero, just as (-1 >> 31) & 1 is 1 today. All signatures and return types stay, including the uint setters and clearers that return long, so overload choice at the call sites does not move.

With the new lines BitSet(33, 5) gives 5, and BitClear(32, 13u) gives 13 where today it clears bit 0 and gives 12. BitSet(3, 5) is still 13. One caller builds a text from BitSet(i, 0); if its i ever reaches 32, it would get "0" instead of a repeat of an earlier value, so that loop's upper limit is worth a look, though I expect it stays below.

A test should pin the edges for each width: bits 0 and 31 on int and uint, 0 and 63 on long and ulong, giving the same results as now, with the top bit on signed types included. Then -1 and the width itself should leave the value unchanged on set and clear, and give 0 or false on get. The starting values need choosing so that a wrapped shift would show: BitSet(32, 5) proves nothing, because bit 0 of 5 is already on, whereas BitSet(32, 4) would turn into 5 under wrapping.

@@ -1,6 +1,8 @@
 /*
  * Sets, clears and reads one bit of an int, uint, long or ulong with shifts and masks; every
- * method is static and stateless, and no overload calls another.
+ * method is static and stateless, and no overload calls another. A bit number outside the width of
+ * the value names no bit: setting or clearing it returns the value unchanged, and reading it gives
+ * 0 or false.
  */
 using System;
 
@@ -8,81 +10,92 @@
 {
     public class BitHelper
     {
+        // Returns a mask with only the given bit set, or 0 when a value of this width has no such
+        // bit. C# would otherwise wrap the shift count and hit a different bit.
+        private static ulong MaskOf(int bit, int width)
+        {
+            if (bit < 0 || bit >= width)
+            {
+                return 0;
+            }
+
+            ulong one = 0x01;
+            return one << bit;
+        }
+
         public static int BitSet(int bit, int targetValue)
         {
-            // For example, BitSet(3, 5) gives 5 | 8 = 13; C# uses only the low five bits of an int
-            // shift count, so bit 32 acts as bit 0.
-            return targetValue | (1 << bit);
+            // For example, BitSet(3, 5) gives 5 | 8 = 13; BitSet(33, 5) gives 5, because an int has
+            // no bit 33.
+            return targetValue | unchecked((int)MaskOf(bit, 32));
         }
 
         public static long BitSet(int bit, UInt32 targetValue)
         {
-            UInt32 one = 0x01;
-            UInt32 value = targetValue | (one << bit);
+            UInt32 mask = (UInt32)MaskOf(bit, 32);
+            UInt32 value = targetValue | mask;
 
             return value;
         }
 
         public static long BitSet(int bit, long targetValue)
         {
-            // The mask is a long so bits 32 to 63 can be set; the shift count uses its low six
-            // bits.
-            long one = 0x01;
-            long value = targetValue | (one << bit);
+            // The mask is a long so bits 32 to 63 can be set; unchecked keeps the pattern of
+            // bit 63.
+            long mask = unchecked((long)MaskOf(bit, 64));
+            long value = targetValue | mask;
 
             return value;
         }
 
         public static ulong BitSet(int bit, ulong targetValue)
         {
-            ulong one = 0x01;
-            ulong value = targetValue | (one << bit);
+            ulong mask = MaskOf(bit, 64);
+            ulong value = targetValue | mask;
 
             return value;
         }
 
         public static int BitClear(int bit, int targetValue)
         {
-            return targetValue & ~(1 << bit);
+            return targetValue & ~unchecked((int)MaskOf(bit, 32));
         }
 
         public static long BitClear(int bit, UInt32 targetValue)
         {
-            UInt32 one = 0x01;
+            UInt32 mask = (UInt32)MaskOf(bit, 32);
             // The uint result widens to a non-negative long, so BitClear(0, 13) returns 12.
-            UInt32 value = targetValue & ~(one << bit);
+            UInt32 value = targetValue & ~mask;
 
             return value;
         }
 
         public static long BitClear(int bit, long targetValue)
         {
-            long one = 0x01;
-            long value = targetValue & ~(one << bit);
+            long mask = unchecked((long)MaskOf(bit, 64));
+            long value = targetValue & ~mask;
 
             return value;
         }
 
         public static int BitGet(int bit, int targetValue)
         {
-            UInt32 value = (UInt32)((targetValue >> bit) & 1);
-            return (int)value;
+            int mask = unchecked((int)MaskOf(bit, 32));
+            return (targetValue & mask) != 0 ? 1 : 0;
         }
 
         public static bool BitGet(int bit, UInt32 targetValue)
         {
-            UInt32 one = 0x01;
-            UInt32 value = ((targetValue >> bit) & one) == one ? one : (UInt32)0;
+            UInt32 mask = (UInt32)MaskOf(bit, 32);
 
-            return value == one;
+            return (targetValue & mask) != 0;
         }
 
         public static bool BitGet(int bit, long targetValue)
         {
-            long one = 0x01;
-            long value = ((targetValue >> bit) & one) == one ? one : 0;
+            long mask = unchecked((long)MaskOf(bit, 64));
 
-            return value == one;
+            return (targetValue & mask) != 0;
         }
     }
 }
